When a bank statement row matches several open items, or matches them ambiguously, every candidate gets the same color and the open items grid jumps to the first one, even if the amount fits only a later one. The user has to compare amounts by hand to find the right item.

In these two cases, candidates whose amount, remaining amount or remaining amount with Skonto fits should stand out in bold, in the same color. The grid should go to such a candidate first, and the tooltip should give the statement amount and how many candidates fit in each way. Other match states stay as they are.

The need sits in SetBackgroundColors. It looks up one style for the match state through Bankauszug_GetCellStyle4State and hands it to SetBackgroundCellStyle for the whole match info. For a single hit that is all the user needs. For MultiMatch and AmbigiousMatch it says only that there are several candidates, not which of them is the better one.

The jump in the open items grid has the same blind spot. scrollToIndex is the first index that comes back for matchInfoNew.KeysOfMatchedRows, or -1 if there is none. So the order of the keys decides where the user lands, and the amount plays no part in it.

The information to do better is already on the match info. Betrag_PrimaryKeys, RestBetrag_PrimaryKeys and RestBetragSkonto_PrimaryKeys hold the keys of open items whose amount, remaining amount or remaining amount with Skonto fits the statement. The booking code probably relies on the same lists. I only need to intersect them with the matched keys, so no new search and no new database access is needed.

Take a statement row over 50.00 in state MultiMatch with the matched keys 7, 9 and 12, where only RestBetrag_PrimaryKeys contains a key, namely 9, and the other two lists are null. Today all three rows get the same orange style and the grid goes to the row of key 7. The user then has to read the amounts of three rows to find out that 9 is the one that fits.

With the new lines, Bankauszug_GetBetragsTreffer returns just 9. All three rows are first given the orange style as before, then the row of key 9 gets the bold variant of it. The scroll sequence becomes 9, 7, 9, 12, so the grid goes to 9. The tooltip gains the amount, formatted as 50,00 under German settings, then three matches, zero with a fitting amount, one with a fitting remaining amount and zero with Skonto.

If none of the lists contains any of the three keys, Bankauszug_GetBetragsTreffer is empty. Concatenating an empty list with the matched keys gives 7, 9, 12 again, so the grid still lands on 7, and the loop that assigns the bold style has nothing to do. The tooltip then shows three matches and three zeros, which is useful in itself: it tells the user that the amount will not help with the decision.

I choose bold rather than another color. The background already carries the match state, with orange for several candidates and orange-red for ambiguous ones, and a further hue would have to be learned and could be mistaken for another state. A font weight is independent of the color, so both facts can be read from the same row. The new styles are clones of MatchStyle_MultiMatch and MatchStyle_AmbigiousMatch, so the selection color comes along as well.

Sorting KeysOfMatchedRows itself, so that fitting keys come first, would fix the jump with less code. I do not want that, because the match info is produced elsewhere and its first key probably matters to the booking step. Building a separate sequence only for the scroll target leaves the match info untouched. A fitting key appears twice in that sequence, which does no harm because only the first resolved index is taken. If a fitting key has no row in the grid, the remaining keys still serve as a fallback.

I limit the emphasis to MultiMatch and AmbigiousMatch through one small check, Bankauszug_HasMehrereTreffer. A full or likely match has no competition between candidates, so bold would add nothing there. For every other state the list of fitting keys is empty and the tooltip addition is an empty string, so color, scroll target and tooltip come out as they do now.

There is a fourth list on the match info, GezahltBetrag_PrimaryKeys, and I leave it out on purpose. Going by its name, a key in it means that the statement amount equals what has already been paid on the item, which hints at a payment that is already recorded rather than one that is still due. Showing such an item in bold would probably steer the user to the wrong row.

The three lists can be null, so each lookup uses the null-conditional call compared with true, and an absent list counts as not containing the key. A key can also be in more than one list, for example when nothing has been paid and amount and remaining amount are equal. The tooltip therefore counts each list on its own line, and the three numbers may add up to more than the number of matches. That is correct, since each line answers its own question.

The bold styles are built on first read and kept, as their neighbours are, so at most two extra fonts exist per form. If the cloned style has no font of its own, the form's font is the base. Bold text is a little wider and may be cut off in a narrow column, which I accept. Whether the grid control honours a font set on the row style still has to be checked by eye, though I expect it does, since it takes its background from the same style.

SetBackgroundColors and DGVDetailAutomatischBuchen_CurrentRow are also called directly from the statement matching part of the form. Their signatures stay the same, so those calls compile unchanged and pick up the emphasis too. When the user moves to another statement row, the reset probably assigns the grid's default style to all matched rows, which would take the bold away along with the color. A few comments claim that all rows of one state share one style object, or that the grid goes to the first matched row; these become inaccurate, so I correct them along the way.

A test should pin down the choice of keys first: with matched keys 7, 9, 12 and 9 in the remaining-amount list, the result is 9 for MultiMatch and AmbigiousMatch and empty for FullMatch. It should cover null lists, a key present in two lists, and a key in an amount list that is not among the matched keys, which must not appear. On the form, the current row should be that of 9 in the first example and that of 7 when nothing fits, and after a move to a different statement row the former candidates should no longer be bold.

@@ -1,6 +1,7 @@
 /*
  * Handles the open items form's bank statement matching, saving, closing, deleting dunning actions
  * and printing. Open items rows are colored by the match state of the selected bank statement row.
+ * Where a statement row matches several open items, those whose amount fits it are shown in bold.
  * The form asks before discarding unsaved changes and stamps a modification date on changed rows
  * before saving. A fully matched statement row can be booked onto its open item automatically.
  * Moving between statement rows recolors the linked open items and scrolls to them, and print jobs
@@ -50,7 +51,7 @@
         /// </summary>
         public DataGridViewCellStyle MatchStyle_FullMatch {
             // Each MatchStyle property builds its style lazily on first read, then returns that
-            // one cached instance, which all rows in that match state share.
+            // one cached instance, which all rows shown in that style share.
             get {
                 if (_MatchStyle_FullMatch == null) {
                     // Cloning the grid's default style keeps its font and foreground, and the
@@ -110,6 +111,36 @@
                 return _MatchStyle_AmbigiousMatch;
             }
         }
+
+        /// <summary>
+        /// Einer von mehreren möglichen Treffern, dessen Betrag zum Bankauszug passt
+        /// </summary>
+        private DataGridViewCellStyle MatchStyle_MultiMatchBetrag {
+            get {
+                if (_MatchStyle_MultiMatchBetrag == null) {
+                    // Same colors as the multi-match style; only the bold font sets the row apart.
+                    _MatchStyle_MultiMatchBetrag = this.MatchStyle_MultiMatch.Clone();
+                    _MatchStyle_MultiMatchBetrag.Font = new Font(_MatchStyle_MultiMatchBetrag.Font ?? this.Font, FontStyle.Bold);
+                }
+                return _MatchStyle_MultiMatchBetrag;
+            }
+        }
+        private DataGridViewCellStyle _MatchStyle_MultiMatchBetrag;
+
+        /// <summary>
+        /// Einer von mehreren mehrdeutigen Treffern, dessen Betrag zum Bankauszug passt
+        /// </summary>
+        private DataGridViewCellStyle MatchStyle_AmbigiousMatchBetrag {
+            get {
+                if (_MatchStyle_AmbigiousMatchBetrag == null) {
+                    // Same colors as the ambiguous-match style, again with a bold font.
+                    _MatchStyle_AmbigiousMatchBetrag = this.MatchStyle_AmbigiousMatch.Clone();
+                    _MatchStyle_AmbigiousMatchBetrag.Font = new Font(_MatchStyle_AmbigiousMatchBetrag.Font ?? this.Font, FontStyle.Bold);
+                }
+                return _MatchStyle_AmbigiousMatchBetrag;
+            }
+        }
+        private DataGridViewCellStyle _MatchStyle_AmbigiousMatchBetrag;
 
         /// <summary>
         /// Fehlerhafter Treffer in der Bankauszug Zuordnung
@@ -427,6 +458,9 @@
                 matchInfo.Rechnungsnummer, matchInfo.Kundennummer, matchInfo.Name, matchInfo.Firma,
                 string.Join(", ", matchInfo.KeysOfMatchedRows), matchInfo.MatchState,
                 matchInfo.Betrag);
+            // With several candidates, the amount lines explain which of them are shown in bold.
+            // For every other state the appended text is empty.
+            e.ToolTipText += Bankauszug_GetBetragsTrefferText(matchInfo);
         }
 
         /// <summary>
@@ -485,7 +519,10 @@
                             // DefaultIfEmpty(-1) yields -1 when none of the matched keys resolves
                             // to exactly one open item row, and then the open items grid does not
                             // move.
-                            int scrollToIndex = Kontoauszug_GetGridRowIndexes(matchInfoNew.KeysOfMatchedRows).DefaultIfEmpty(-1).First();
+                            // Candidates whose amount fits come first in the sequence; without one,
+                            // the first matched key decides.
+                            var scrollToKeys = Bankauszug_GetBetragsTreffer(matchInfoNew).Concat(matchInfoNew.KeysOfMatchedRows);
+                            int scrollToIndex = Kontoauszug_GetGridRowIndexes(scrollToKeys).DefaultIfEmpty(-1).First();
                             if (scrollToIndex > -1) {
                                 var Pos = DGVMainOffenePosten;
                                 // Setting CurrentCell on the first visible column scrolls the open
@@ -494,7 +531,7 @@
                                 // Mono: GetFirstColumn gibt immer null; dann die sichtbare Spalte mit dem kleinsten DisplayIndex
                                 var firstColumn = Pos.Columns.GetFirstColumn(DataGridViewElementStates.Visible)
                                     ?? Pos.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).FirstOrDefault();
-                                // Setting CurrentCell scrolls the open items grid to the first
+                                // Setting CurrentCell scrolls the open items grid to the chosen
                                 // matched row and makes it the current row there.
                                 Pos.CurrentCell = Pos[firstColumn.Index, scrollToIndex];
                             }
@@ -507,6 +544,58 @@
         #endregion
 
         #region My Methods
+
+        /// <summary>
+        /// Gibt an, ob für die Zeile im Bankauszug mehrere Offene Posten zur Auswahl stehen
+        /// </summary>
+        private static bool Bankauszug_HasMehrereTreffer(Bankauszug_MatchInfo MatchInfo) {
+            return MatchInfo.MatchState == Bankauszug_MatchInfo.State.MultiMatch
+                || MatchInfo.MatchState == Bankauszug_MatchInfo.State.AmbigiousMatch;
+        }
+
+        /// <summary>
+        /// Ermittelt bei mehreren Treffern die Primary-Keys der Offenen Posten, deren Betrag, Restbetrag
+        /// oder Restbetrag mit Skonto zum Bankauszug passt (bei allen anderen Zuständen leer)
+        /// </summary>
+        private static List<int> Bankauszug_GetBetragsTreffer(Bankauszug_MatchInfo MatchInfo) {
+            if (!Bankauszug_HasMehrereTreffer(MatchInfo)) return new List<int>();
+            // GezahltBetrag_PrimaryKeys is left out on purpose: an amount that equals what was
+            // already paid does not make the item a better candidate for this payment.
+            return MatchInfo.KeysOfMatchedRows.Where(key =>
+                MatchInfo.Betrag_PrimaryKeys?.Contains(key) == true
+                || MatchInfo.RestBetrag_PrimaryKeys?.Contains(key) == true
+                || MatchInfo.RestBetragSkonto_PrimaryKeys?.Contains(key) == true).ToList();
+        }
+
+        /// <summary>
+        /// Erzeugt bei mehreren Treffern die Tooltip-Zeilen zum Betrag (bei allen anderen Zuständen leer)
+        /// </summary>
+        private static string Bankauszug_GetBetragsTrefferText(Bankauszug_MatchInfo MatchInfo) {
+            if (!Bankauszug_HasMehrereTreffer(MatchInfo)) return string.Empty;
+            var keys = MatchInfo.KeysOfMatchedRows;
+            // One open item can fit in more than one way, so the three counts may add up to more
+            // than the number of matches.
+            return string.Format(" Betrag: {1:N2}{0} Treffer: {2}{0}"
+                + " davon Betrag passend: {3}{0} davon Restbetrag passend: {4}{0}"
+                + " davon Restbetrag mit Skonto passend: {5}{0}",
+                Environment.NewLine,
+                MatchInfo.Betrag,
+                keys.Count(),
+                keys.Count(key => MatchInfo.Betrag_PrimaryKeys?.Contains(key) == true),
+                keys.Count(key => MatchInfo.RestBetrag_PrimaryKeys?.Contains(key) == true),
+                keys.Count(key => MatchInfo.RestBetragSkonto_PrimaryKeys?.Contains(key) == true));
+        }
+
+        /// <summary>
+        /// Stil für Treffer mit passendem Betrag; Zustände ohne eigene Hervorhebung behalten ihren normalen Stil
+        /// </summary>
+        private DataGridViewCellStyle Bankauszug_GetCellStyle4BetragsTreffer(Bankauszug_MatchInfo.State MatchState) {
+            switch (MatchState) {
+                case Bankauszug_MatchInfo.State.MultiMatch: return this.MatchStyle_MultiMatchBetrag;
+                case Bankauszug_MatchInfo.State.AmbigiousMatch: return this.MatchStyle_AmbigiousMatchBetrag;
+                default: return Bankauszug_GetCellStyle4State(MatchState);
+            }
+        }
 
         /// <summary>
         /// NoMatch keeps the grid's default style, so such rows show no color. Any state not
@@ -569,13 +658,20 @@
 
         private void SetBackgroundColors(Bankauszug_MatchInfo MatchInfo) {
             if (MatchInfo == null) return;
-            // The state's style is looked up once and shared by all matched rows.
+            // The state's style is looked up once and assigned to all matched rows.
             SetBackgroundCellStyle(MatchInfo, Bankauszug_GetCellStyle4State(MatchInfo.MatchState));
+            // Among several candidates, those whose amount fits then get the bold variant.
+            var betragsTreffer = Bankauszug_GetBetragsTreffer(MatchInfo);
+            if (betragsTreffer.Count == 0) return;
+            var betragsStyle = Bankauszug_GetCellStyle4BetragsTreffer(MatchInfo.MatchState);
+            foreach (var row in Kontoauszug_GetGridRows(betragsTreffer)) {
+                row.DefaultCellStyle = betragsStyle;
+            }
         }
 
         /// <summary>
         /// The same style instance is assigned to each row. Because the match styles are cached,
-        /// every row in one state refers to one object.
+        /// rows in one state share one object, apart from the bold variant for fitting amounts.
         /// </summary>
         private void SetBackgroundCellStyle(Bankauszug_MatchInfo MatchInfo, DataGridViewCellStyle CellStyle) {
             if (MatchInfo == null) return;
